An annotation with several lines of text does not come back from XML as it was entered. The line breaks go in as carriage return plus line feed, but after saving and loading, `Text` holds bare line feeds. A Windows text box does not break on those, so the lines run together when the annotation is edited again. Annotations read from XML should have Windows line breaks whichever form the XML delivers. `DisplayText`, meant to be one line, should also turn a lone carriage return into a space. Text assigned directly must stay exactly as given, and the XML layout must not change.

`FromXmlNode` assigns `node.InnerText` straight to `Text`. That looks harmless, but an XML parser is required to normalise line ends in the content it reads: a carriage return plus line feed pair in the document, or a carriage return alone, reaches the application as a single line feed. So by the time `InnerText` is read from a parsed file, the original form of the break is already gone, and the item simply accepts what is left.

Take an annotation entered as "Sunny\r\nWindy", twelve characters. Once it has been written to a file and parsed again, `InnerText` is "Sunny\nWindy", eleven characters, and the present line stores exactly that. `DisplayText` hides the loss, because it replaces both the pair and the lone line feed with a space and gives "Sunny Windy" either way. The tree therefore looks right while `Text` is not what was entered.

The difference matters where `Text` meets a text box. The annotation editor writes its text box content to `Text`, and it presumably fills the box from the same property. A Windows edit control starts a new line at the carriage return plus line feed pair and by default not at a bare line feed, so the loaded annotation would appear with its lines run together. It also affects comparison: the `Text` setter compares the incoming value with the stored one, so an item that holds "Sunny\r\nWindy" and is read again from its own saved XML counts as different although nothing has changed.

The repair belongs in `FromXmlNode`, since that is where the altered form enters the item. I convert every line break in `InnerText` to "\r\n" before assigning it. For the example, "Sunny\nWindy" becomes "Sunny\r\nWindy" again and equals what was entered. If the node has never been through a parser and still holds the pair, the pair counts as one break and comes out as the same pair, so nothing is doubled.

I considered converting in the `Text` setter instead, which would hold the property to one form at all times. That would alter what a caller reads back directly after assigning a string with bare line feeds, and no caller has asked for that. The setter stays as it is, and a summary on the property states the rule: an assigned text is kept as given, a text read from XML has "\r\n". The consequence is that a text assigned in code as "a\nb" reads back as "a\r\nb" after a trip through XML. I accept this, because a parsed file cannot tell the two apart, and the pair is what a text box produces.

The other place to repair would be the writing side, for example by escaping the carriage return as a character reference so that it survives parsing. That changes what is stored and does nothing for files that already exist. Converting on read mends those files as well, with no change to the element or its attribute. An annotation loaded and saved again may now be written with the pair where it was written with a bare line feed, but any XML parser reads both the same way.

`DisplayText` has a related gap. It replaces "\r\n" and then '\n', so a carriage return on its own passes through: "Sunny\rWindy" is returned unchanged, with a control character inside a caption that is meant to be one line. Tree nodes take their caption from this property. Since both places need the same idea of what a line break is, I give them one helper, `ReplaceLineBreaks`, with the replacement as a parameter. With a space, "Sunny\rWindy" becomes "Sunny Windy", while the pair and the lone line feed still become one space each, as today.

The helper walks the string once. At a carriage return it looks one character ahead, with a bounds check so that a text ending in a carriage return is safe, and steps over a line feed that follows. Two line feeds in a row stay two breaks, so an empty line between paragraphs survives loading. A text without any break, surely the usual case, is returned as it is before a builder is created. I use a fixed "\r\n" rather than `Environment.NewLine`, because the target is what the text box expects and the result should not depend on the machine that runs the code.

The checked state needs nothing: the lines that read the attribute stay as they are and still run after the text is assigned. The text is also still assigned through the property, so the notification follows the same path as before. One difference there is that reading XML whose text differs from the stored one merely in the form of its breaks no longer counts as a change when the item already holds the pair.

A test should save an item with "Sunny\r\nWindy" to a string, parse that string into a fresh `XmlDocument` and expect the same `Text` back; passing the node across without parsing would miss the fault. Further cases worth pinning are a blank line in the middle, a text ending in a break, and a directly assigned "a\nb" that must read back unaltered. For `DisplayText`, one case for each of the three break forms is enough, each giving a single space.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Text;
 using System.Xml;
 
 #endregion
@@ -15,6 +16,12 @@
         internal const string xmlNodeName = "ann";
         private const string checkedAttributeName = "checked";
 
+        /// <summary>
+        /// The line break that a Windows text box needs to start a new line.
+        /// </summary>
+        private const string textBoxLineBreak = "\r\n";
+        private static readonly char[] lineBreakChars = new char[] { '\r', '\n' };
+
         private string text = string.Empty;
         private bool isChecked;
         private string internalNodeName;
@@ -25,6 +32,10 @@
         [field: NonSerialized]
         internal event EventHandler Changed;
 
+        /// <summary>
+        /// The text, which may have several lines. An assigned text is kept as given; a text read
+        /// from XML has a carriage return plus line feed at each line break.
+        /// </summary>
         public string Text {
             get { return this.text; }
             set {
@@ -39,7 +50,7 @@
         /// The text on one line, as a tree node shows it.
         /// </summary>
         public string DisplayText {
-            get { return this.text.Replace("\r\n", " ").Replace('\n', ' '); }
+            get { return ReplaceLineBreaks(this.text, " "); }
         }
 
         public bool IsChecked {
@@ -80,10 +91,38 @@
             return node;
         }
 
+        /// <summary>
+        /// Takes text and checked state from an ann element. An XML parser hands over every line
+        /// break as a lone line feed, so the breaks are put back into the form a text box needs.
+        /// </summary>
         internal void FromXmlNode(XmlNode node) {
-            this.Text = node.InnerText;
+            this.Text = ReplaceLineBreaks(node.InnerText, textBoxLineBreak);
             XmlAttribute attr = node.Attributes[checkedAttributeName];
             this.IsChecked = (attr != null) && (attr.Value == "true");
+        }
+
+        /// <summary>
+        /// Puts the replacement in place of every line break in the value. A carriage return plus
+        /// line feed is one break; either character alone is one break as well.
+        /// </summary>
+        private static string ReplaceLineBreaks(string value, string replacement) {
+            if (value.IndexOfAny(lineBreakChars) < 0)
+                return value;
+
+            StringBuilder result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++) {
+                char c = value[i];
+                if (c != '\r' && c != '\n') {
+                    result.Append(c);
+                    continue;
+                }
+
+                // step over the line feed of a pair, so that the pair is replaced once
+                if (c == '\r' && i + 1 < value.Length && value[i + 1] == '\n')
+                    i++;
+                result.Append(replacement);
+            }
+            return result.ToString();
         }
 
         private void OnChanged() {
